The new-skill popup can present only one skill per showing. When a monster gains several skills at once, the caller has to open the popup again for each one, and passing a collection as the second argument just gives a popup with no skill in it.

Let the second argument also be a collection of skills, shown one at a time in a single popup. Confirm should step to the next skill, replaying the skill animation and sound when animation is on, and close with 0 on the last. Cancel still closes with 1 at any point. The view should be able to bind to the current position, the total and whether more follow. Callers passing a single skill must see no difference.

The popup is built around exactly one skill. PassParams does `NewSkill = args[1] as AppData.MasterSkill`, and OnConfirmBtnClick goes straight to `DialogCallBack (0)`. There is no notion of a second skill anywhere between those two points, so a monster that gains three skills needs three separate showings, each with its own opening and closing.

What makes this worse is how quietly the obvious attempt fails. If a caller hands over a list as the second argument, the `as` cast yields null. Nothing throws: NewSkill is set to null, the view is notified of null, and the popup carries on without a skill. So the natural way to ask for several skills gives an empty notice rather than an error or a sequence.

I want the popup itself to own the sequence. The alternative is to leave this class alone and let each caller chain showings through the confirm result, but that spreads the same loop over every place that grants skills, and the player watches the whole popup leave and return between skills. The class already has a settable NewSkill that notifies the view, so moving to another skill while the popup is open is only a matter of assigning it again.

For the input I keep the second argument's position and widen what it accepts. The trailing arguments are positional, with the animation flag read from `args[2]` when there are more than two, so adding extra skills at the end would collide with the optional ones. A collection in the same slot avoids that. I test for `IEnumerable<AppData.MasterSkill>` rather than a concrete list type, so an array and a List both work without the caller converting anything.

The single-skill case is checked first and becomes a sequence of one. That way there is one path afterwards, not two. A caller who passes one skill gets NewSkill set to that same object at the same point in PassParams, after NewMonster and before the flag is parsed, and the first confirm closes with 0 as it does today. The only addition such a caller's view receives is three further property notifications after the one for NewSkill.

Take a concrete case: the second argument is a list holding skills A, B and C. Under the present lines NewSkill becomes null and the first confirm closes with 0, so the player never sees any of the three. Under the new lines NewSkill is A with SkillNumber 1, SkillCount 3 and HasNextSkill true. The first confirm moves to B with number 2, the second to C with number 3 and HasNextSkill false, and the third closes with 0.

Now the ordinary case: the second argument is just A. Today NewSkill is A and confirm closes with 0. Afterwards NewSkill is still A, SkillNumber and SkillCount are both 1, HasNextSkill is false, and confirm falls through its new check to the same callback. That equivalence is what matters most, because every caller that works today passes a single skill.

Empty and odd input needs a decision. Null, an object of another type, or an empty collection all leave the sequence empty, which sets NewSkill to null, and the first two already behave that way now. SkillNumber then reports 0 rather than 1, since claiming to be on the first of zero would look silly in a label. Null entries inside a collection are skipped, so a list of A, null and B counts as two and confirm never lands on an empty page. If a caller relied on gaps to mean something this would hide it, but I see no sensible meaning for one.

I copy the skills into a private list instead of holding on to the caller's collection. The popup stays open across several clicks, and a caller could easily reuse or clear its own list in the meantime; an index into someone else's list would then point at the wrong skill or past the end. The copy is cleared at the start of each PassParams, so a sequence abandoned by cancel cannot leak into the next showing.

I considered clearing the list in AfterHide as well and decided against it. If the result callback opens this same dialog again, its parameters may arrive before the hide of the previous showing has finished, and a late clear would wipe the new sequence. How the dialog manager orders those steps still has to be checked, but resetting only on entry is right in either order, and the cost is keeping a few references alive a little longer.

On each step with animation on, the skill part should feel like a fresh reveal. I call `Rebind` on NewSkillObj, which puts its state machine back to the start, and play the sound again. `Play` on the current state would be lighter, but it would replay only whichever state the animator has ended in, and the reveal may well consist of more than one. MainPopup is left alone because it probably animates the frame, which is already open. With animation off, a step changes the skill and nothing else: no sound and no animator call.

Cancel keeps its meaning: it closes with 1 from any page, and the skills not yet shown are dropped. A caller that must know which ones were seen would need more than that, but result 1 already means the player dismissed the notice, and overloading the value would break existing checks on it. A quick double tap on confirm can step past a skill; I accept that, since blocking the button until the reveal ends would slow down everyone who reads faster than the animation.

The view needs something to show, otherwise the player cannot tell why confirm did not close the popup. I expose the position, the total and whether more follow as read-only properties, each announced through NotifyProperty in the same way as the existing ones. The prefab probably needs a label or a changed button caption bound to them. Until that is done the sequence still works, only without a counter. The header comment also has to change, as it says that PassParams takes the skill and that confirm closes with 0, which becomes only part of the truth.

Tests should pin the single skill first: the same NewSkill and a callback of 0 on the first confirm. Then a list of three should give the order A, B, C with the numbers 1, 2 and 3, and no callback until the third confirm. Cancel on the second page should give 1, and a following showing with one skill should start at number 1 with a total of 1. An empty list and a list with a null entry cover the edges. The restart of the skill animation is best judged in the editor, because it depends on how the animator controller is set up.

@@ -1,8 +1,10 @@
 /*
- * New-skill notice for a monster. PassParams takes the monster, the skill, an optional animation
- * flag and an optional awake level. It then either plays the popup animators with a sound or shows
- * a static title instead. Confirm closes with 0 and cancel with 1.
+ * New-skill notice for a monster. PassParams takes the monster, one skill or a collection of
+ * skills, an optional animation flag and an optional awake level. It then either plays the popup
+ * animators with a sound or shows a static title instead. Several skills are shown one at a time:
+ * confirm steps to the next one and closes with 0 on the last. Cancel closes with 1 at any point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
     private AppData.MasterSkill _newSkill;
     private AppData.UserMonster _newMonster;
     private bool _isActiveAnim;
+    // Skills of the current showing, in display order, and the index of the one on screen.
+    private readonly List<AppData.MasterSkill> _skills = new List<AppData.MasterSkill>();
+    private int _skillIndex;
     public GameObject TitleText;
     public Sprite awake1;
     public Sprite awake2;
@@ -33,6 +38,31 @@
         }
     }
 
+    // Position of NewSkill in the current showing, counted from 1; 0 when there is no skill.
+    public int SkillNumber
+    {
+        get
+        {
+            return _skills.Count == 0 ? 0 : _skillIndex + 1;
+        }
+    }
+
+    public int SkillCount
+    {
+        get
+        {
+            return _skills.Count;
+        }
+    }
+
+    public bool HasNextSkill
+    {
+        get
+        {
+            return _skillIndex + 1 < _skills.Count;
+        }
+    }
+
     public AppData.UserMonster NewMonster
     {
         get
@@ -66,7 +96,7 @@
         // Animation stays on when args[2] is absent.
         IsActiveAnim = true;
         NewMonster = args[0] as AppData.UserMonster;
-        NewSkill = args[1] as AppData.MasterSkill;
+        LoadSkills(args[1]);
         if (args.Length > 2)
         {
             IsActiveAnim = bool.Parse(args[2].ToString());
@@ -109,6 +139,12 @@
 
     public void OnConfirmBtnClick()
     {
+		// Walk through the remaining skills first; only the last one closes the dialog.
+		if (HasNextSkill)
+		{
+			ShowNextSkill();
+			return;
+		}
 		DialogCallBack (0);
     }
 
@@ -117,6 +153,50 @@
 		DialogCallBack (1);
 	}
 
+    // Takes one skill or any collection of skills. Anything else leaves NewSkill null. Null
+    // entries are skipped so that confirm never steps onto an empty page.
+    private void LoadSkills(object arg)
+    {
+        _skills.Clear();
+        AppData.MasterSkill single = arg as AppData.MasterSkill;
+        IEnumerable<AppData.MasterSkill> several = arg as IEnumerable<AppData.MasterSkill>;
+        if (single != null)
+        {
+            _skills.Add(single);
+        }
+        else if (several != null)
+        {
+            foreach (AppData.MasterSkill skill in several)
+            {
+                if (skill != null)
+                {
+                    _skills.Add(skill);
+                }
+            }
+        }
+        ShowSkill(0);
+    }
+
+    private void ShowSkill(int index)
+    {
+        _skillIndex = index;
+        NewSkill = index < _skills.Count ? _skills[index] : null;
+        NotifyProperty("SkillNumber", SkillNumber);
+        NotifyProperty("SkillCount", SkillCount);
+        NotifyProperty("HasNextSkill", HasNextSkill);
+    }
+
+    private void ShowNextSkill()
+    {
+        ShowSkill(_skillIndex + 1);
+        if (IsActiveAnim)
+        {
+            // Only the skill part starts over; the popup itself is already open.
+            NewSkillObj.Rebind();
+            effect.Play();
+        }
+    }
+
     public override void BeforeHide()
     {
         base.BeforeHide();
